FloorObjectBuilder keeps two records of the floor it is working on, and they must be set and cleared together. The same "Begin has not been called" check is written out twice, registering a segment has a separate branch for empty space, and the segment-width arithmetic and positioning are repeated between Add and End. The comment on the running offset also describes something the value never holds. Please simplify this so each rule has one home and the comments are true. Floors must come out exactly as they do now, with the same exceptions and public members.

The builder tracks the floor under construction twice. Begin stores pRecycledFloor in _buildingFloor and its gameObject in _buildingObject, and End sets both back to null. The second reference does very little: Begin uses it to reset the rotation, and the two guards compare it with null. Everything else, from adding segments to walking the metadata, goes through _buildingFloor. Two fields that must always agree are an invitation for a later change to update one and forget the other, so I want one field to carry that state.

Keeping _buildingFloor is the obvious choice, because it is the one that does the work and the one End returns. The game object is reachable from it, and the rotation reset only needs the transform, which a component exposes directly. Floor is probably a MonoBehaviour, given that Begin reads gameObject from it, so comparing it with null follows the same Unity rules as comparing the game object. The one theoretical gap is a Floor component destroyed while its game object survives, and a builder could not do anything useful with that floor anyway.

Begin needs some care over ordering. Today its first statement reads pRecycledFloor.gameObject, so a null argument throws before any field changes, and a floor already in progress stays in progress. If I simply deleted that statement, the assignment to _buildingFloor would come first and a null argument would wipe out the current floor before failing. I therefore call ClearSegmentMetadata on the parameter first and assign the field afterwards. A null still raises the same NullReferenceException with the builder's state untouched.

The guard itself appears in AddRandom and in End with identical text. I move it into a private RequireBegun that throws the same InvalidOperationException with the same message. In AddRandom the call stays after the check that at least one choice is supplied, so a caller that makes both mistakes still hears about the empty choices first. In End it remains the first thing that happens.

Add has no such guard, and I leave it that way. Calling it before any Begin currently ends in a NullReferenceException when it reaches _buildingFloor.AddSegment. Putting RequireBegun there would arguably be friendlier, but it would change the exception type and the moment at which it is thrown, which is a behaviour decision and not a simplification. Having the guard in one method makes that an easy step to take later, if somebody wants it.

Inside Add, the two branches both finish by registering something with the floor: the segment's game object in one, null in the other, with the same width. The only real difference is the value passed. I hold that value in a local that starts as null and is filled in when there is a segment, then make a single AddSegment call after the conditional. The order for a real segment is unchanged: rotation, parent, position, activation, and only then registration.

The comment on _leftOffset is wrong as well as the name being unhelpful. It claims to be the distance from the center to the left edge, yet Begin sets it to zero and Add grows it by each width, so it is the total width added so far. Only half of it, negated, is the left edge, and that is worked out in End. I rename the private field to _widthSoFar and say in its comment that it also serves as the next segment's x position until End centers the floor.

The conversion from segments to world units is a multiplication by SegmentWidthInWorldUnits, written once in Add and again in End. The two must match, because End relies on its second walk covering the same distance as the first. I put it in ToWorldUnits, taking a float. Add passes an int, which converts implicitly just as it does in the present multiplication, and a float parameter also accepts the metadata's Width without my having to assume its exact type.

Positioning is the other shared piece: both methods build a vector with an x value and zeros for y and z, and assign it to localPosition. A small static PlaceSegment says that once. In End I also name the left edge before the loop, since it does not change between segments. I keep adding the running offset to that edge, not advancing the edge itself, so the floating-point sums are formed in the same way and widths that are not exact in binary do not drift.

I considered going further and removing one of the two positioning passes. End could shift every segment by half the width without recomputing offsets, but a segment registered twice would then be shifted twice, whereas today its last slot simply wins. Alternatively Add could skip positioning altogether, but the segment is activated there, and any script that reacts to activation would then see it somewhere else. Neither saving is worth a possible visible difference, so both passes stay and share their arithmetic.

Take SegmentWidthInWorldUnits at 1 and three segments of widths 1, 3 and 1. The present lines place them at x of 0, 1 and 4 as they are added, and the running total reaches 5. End then computes -2.5 plus offsets of 0, 1 and 4, giving -2.5, -1.5 and 2.5 - 1 = 1.5. With the new lines the provisional positions are the same 0, 1 and 4, the left edge is -2.5, and the final positions are again -2.5, -1.5 and 1.5.

Empty space deserves its own example, because the floor generator uses AddSpacing for the ends. With a segment width of 0.5, take a gap of 1, a segment of 4 and another gap of 1. The total is 3, so the edge is -1.5, and the segment lands at -1.5 plus 0.5, which is -1, both now and afterwards. Each gap is still registered as null with its width, so the loop still skips placing it while moving the offset along.

A test should pin those two layouts, including the null entries in the metadata and their widths. It should also check that End without Begin, a second End, and AddRandom with valid choices but no Begin all throw InvalidOperationException with the current message, and that AddRandom with an empty array still throws ArgumentException. A last case worth having is Begin with null during a build, confirming that the floor in progress can still be finished. The public methods keep their signatures, so the generator that drives this builder needs no change.

@@ -14,13 +14,14 @@
 		public float SegmentWidthInWorldUnits;
 
 		/// <summary>
-		/// Represents the distance in world units from the center to the
-		/// left edge of the floor object.
+		/// The width in world units of everything added since Begin.  Until End
+		/// centers the floor, this is also the x position of the next segment.
 		/// </summary>
-		private float _leftOffset;
+		private float _widthSoFar;
 
-		private GameObject _buildingObject;
-
+		/// <summary>
+		/// The floor being built, or null when there is none.
+		/// </summary>
 		private Floor _buildingFloor;
 
 		private Transform _segmentParent;
@@ -39,13 +40,12 @@
 		/// <param name="pRecycledFloor">The floor.  This should not be repurposed during building.</param>
 		public void Begin(Floor pRecycledFloor)
 		{
-			_buildingObject = pRecycledFloor.gameObject;
+			pRecycledFloor.ClearSegmentMetadata();
 			_buildingFloor = pRecycledFloor;
-			_buildingFloor.ClearSegmentMetadata();
 			_segmentParent = pRecycledFloor.ModelParent;
-			_buildingObject.transform.localRotation = Quaternion.identity;
+			_buildingFloor.transform.localRotation = Quaternion.identity;
 			_segmentParent.transform.localRotation = Quaternion.identity;
-			_leftOffset = 0f;
+			_widthSoFar = 0f;
 		}
 
 		/// <summary>
@@ -64,10 +64,7 @@
 			{
 				throw new ArgumentException("Must supply at least one choice of segment");
 			}
-			if (_buildingObject == null)
-			{
-				throw new InvalidOperationException("Begin has not been called");
-			}
+			RequireBegun();
 			int choice = UnityEngine.Random.Range(0, pChoices.Length);
 			Add((Transform)UnityEngine.Object.Instantiate(pChoices[choice]), pSegmentWidth);
 		}
@@ -88,19 +85,17 @@
 		/// <param name="pSegmentWidth">The width in segments of the segment to add to the floor.</param>
 		public void Add(Transform pSegment, int pSegmentWidth)
 		{
+			GameObject segmentObject = null;
 			if (pSegment != null)
 			{
 				pSegment.localRotation = Quaternion.identity;
 				pSegment.parent = _segmentParent;
-				pSegment.localPosition = new Vector3(_leftOffset, 0f, 0f);
-				pSegment.gameObject.SetActive(true);
-				_buildingFloor.AddSegment(pSegment.gameObject, pSegmentWidth);
+				PlaceSegment(pSegment, _widthSoFar);
+				segmentObject = pSegment.gameObject;
+				segmentObject.SetActive(true);
 			}
-			else
-			{
-				_buildingFloor.AddSegment(null, pSegmentWidth);
-			}
-			_leftOffset += pSegmentWidth * SegmentWidthInWorldUnits;
+			_buildingFloor.AddSegment(segmentObject, pSegmentWidth);
+			_widthSoFar += ToWorldUnits(pSegmentWidth);
 		}
 
 		/// <summary>
@@ -109,23 +104,51 @@
 		/// <returns>The complete floor.</returns>
 		public Floor End()
 		{
-			if (_buildingObject == null)
-			{
-				throw new InvalidOperationException("Begin has not been called");
-			}
+			RequireBegun();
+			float leftEdge = -_widthSoFar / 2f;
 			float segmentOffset = 0f;
 			foreach (Floor.SegmentMetadatum segmentMetadatum in _buildingFloor.SegmentMetadata)
 			{
 				if (segmentMetadatum.Segment != null)
 				{
-					segmentMetadatum.Segment.transform.localPosition = new Vector3(-_leftOffset / 2f + segmentOffset, 0f, 0f);
+					PlaceSegment(segmentMetadatum.Segment.transform, leftEdge + segmentOffset);
 				}
-				segmentOffset += segmentMetadatum.Width * SegmentWidthInWorldUnits;
+				segmentOffset += ToWorldUnits(segmentMetadatum.Width);
 			}
 			Floor result = _buildingFloor;
-			_buildingObject = null;
 			_buildingFloor = null;
 			return result;
 		}
+
+		/// <summary>
+		/// Throws if there is no floor being built.
+		/// </summary>
+		private void RequireBegun()
+		{
+			if (_buildingFloor == null)
+			{
+				throw new InvalidOperationException("Begin has not been called");
+			}
+		}
+
+		/// <summary>
+		/// Converts a width in segments to world units.
+		/// </summary>
+		/// <param name="pSegmentWidth">The width, in segments.</param>
+		/// <returns>The same width, in world units.</returns>
+		private float ToWorldUnits(float pSegmentWidth)
+		{
+			return pSegmentWidth * SegmentWidthInWorldUnits;
+		}
+
+		/// <summary>
+		/// Puts a segment at the given spot along its parent's x-axis.
+		/// </summary>
+		/// <param name="pSegment">The segment to place.</param>
+		/// <param name="pOffset">The local x position for the segment.</param>
+		private static void PlaceSegment(Transform pSegment, float pOffset)
+		{
+			pSegment.localPosition = new Vector3(pOffset, 0f, 0f);
+		}
 	}
 }
